When a share link is rejected because of its user information, server address or port, the message often misstates the fault. An IPv6 literal followed by a port without its colon is reported as having no port. A path after the port is called a bad number, and a bare '?' in a credential only yields a missing separator. Make each message name the actual mistake so a user can correct the link. Over-long user information and out-of-range ports should also carry their limit as the "maximum" error argument. Which links are accepted, and every error code, must stay the same.

The link splitter is strict, and I want to keep it that way. What it lacks is a useful account of why it says no. Several different mistakes end in the same sentence, and in a few cases that sentence is wrong about the link the user is looking at. Share links are pasted from other clients and edited by hand, so the message is often the only clue to what needs correcting.

The clearest case is a bracketed address. For the authority "[::1]443" the text after the closing bracket is "443". It does not start with a colon, so the present code answers "The link carries no port." The user can see a port, so that answer sends them the wrong way. The real fault is the missing colon. With the new lines this input gives "The IPv6 address literal must be followed by ':' and a port.", while a plain "[::1]", where nothing follows the bracket, keeps the old sentence because there it is true.

The port has the same trouble on a larger scale. Any text that InputGuard.TryParsePort refuses is described as not being a number between 1 and 65535. An empty port, a port of 70000, and "443/ws" all get that one sentence. For "example.com:443/ws" the host is "example.com" and the port text is "443/ws", so the number itself is fine and the path is the problem. The new wording says that a path follows the server address and that only a port may stand there.

On the host side, everything InputGuard.IsValidHost refuses is "not a valid host name or IP address". That is never false, but it does not help somebody who left the brackets off an IPv6 address. Splitting "2001:db8::1" at the last colon gives the host "2001:db8:" and the port text "1". The host is presumably refused, and the user is told that a perfectly good address is invalid. A refused host that holds a colon outside brackets is a strong sign of this, so the message can mention the brackets.

The fourth case sits earlier, where the query is cut off at the first '?'. Take the text "p?ss@example.com:443" after the scheme. The body becomes "p" and the query becomes "ss@example.com:443", so the search for '@' in the body fails and the user reads that the link has no user information separator. It plainly has one; it has ended up in the query. The new text says that the separator is missing before the query and that a '?' inside the user information must be written as %3F.

I considered repairing that last link instead of explaining it, by looking past the '?' for an '@' when the body has none. The trouble is that a query value can hold an '@' as well. A link that really lacks a credential would then have its host and part of its query taken as the credential, and a piece of a query value taken as the server. Guessing wrong there is worse than refusing, so I only change the wording. The sentence is phrased so that it is correct whether the '@' belongs to a credential or to a query value.

I do not give the same hint for an '@' in the fragment. The fragment is a display name, and names that contain an '@' are quite ordinary, so the hint would probably mislead more often than it helped. A body that is simply empty gets its own sentence, since then neither the user information nor the server address is there.

The main design choice is that diagnosis runs only after a check has already failed. IsValidHost and TryParsePort remain the sole judges of what is acceptable, and the new methods only choose words for a refusal. The alternative is to test for slashes, colons and digits before calling the guards. That would create a second set of rules beside theirs, and an input they accept today, such as an unbracketed IPv6 address with a port if IsValidHost allows it, could start to fail. With the description placed behind the failure, the accepted set cannot move.

This ordering brings one subtlety with port ranges. I do not want to assume why TryParsePort refused a string of digits. If it happens to reject leading zeros, "00443" would arrive in the failure branch, and calling it out of range would be another false message. So the range test strips leading zeros first, and reports a range fault only when nothing remains, when the rest does not fit an int, or when the value exceeds 65535. "0", "70000" and a very long run of digits are all range faults; "00443" would fall through to the general sentence.

Two of these failures concern a limit: the 1024 characters of user information and the top of the port range. Both now go through BrinotoError.WithArgument with a "maximum" argument formatted in the invariant culture, so code that builds its own message can show the number without taking it out of English text. The sentence for over-long user information stays as it is. I do not add the actual length, because it describes a credential and the user gains little from it.

For a similar reason none of the new sentences quotes the input. When a link is cut in the wrong place, part of a credential can land in what the parser believes is a host or a port. Naming the kind of mistake is enough to find it, and the texts stay fixed apart from the port limit.

Error codes stay tied to the same branches. The bracket case and all port faults remain InvalidPort, host faults remain InvalidServerAddress, the missing separator remains MalformedLink, and over-long user information remains InvalidFieldValue. The host is still judged before the port, so an authority with both faults still reports the address. The Trojan and VLESS parsers go through TryParse, and the Shadowsocks parser calls TryParseAuthority directly, once on decoded text, so all three gain the clearer address wording with no change to their calls. The '?' hint belongs to TryParse and reaches only the first two.

The order of the questions inside the host description matters. Emptiness comes first, so "[]:443" and ":443" both say that the address is empty. Bracketed text comes next, because colons are expected there and the advice about brackets would be absurd. The slash comes before the colon so that a pasted web address used as the host is told to be a bare host name, not lectured on IPv6.

Tests should pin the code and the message together for each fault: "[::1]443" against "[::1]", then "example.com:", "example.com:443/ws", "example.com:0" and "example.com:70000", with the "maximum" argument of 65535 on the last two. The '?' case needs a link with the '@' in the query and one without any '@'. User information of 1025 characters should carry 1024 as its argument. A few valid links, bracketed and not, should still yield the same endpoint. It also has to be checked whether existing tests or other code compare the old sentences literally, since those would need the new text.

@@ -13,9 +13,19 @@
     /// A strict hand-rolled split gives identical results on every platform and rejects hostile
     /// input early. Only the authority, query and fragment are interpreted; the user-information
     /// portion is unescaped but otherwise returned unparsed to the caller, which knows its semantics.
+    /// <para>
+    /// Failure messages name the mistake that was made, not only the part it was found in. They
+    /// never quote the input, because a link cut in the wrong place can put a piece of the
+    /// credential where the host or the port is expected.
+    /// </para>
     /// </remarks>
     internal sealed class UserInfoLink
     {
+        /// <summary>
+        /// The highest port number, used only to describe a port that was already refused.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Private, so instances exist only through TryParse, after every check has passed.
         /// </summary>
@@ -80,7 +90,8 @@
             LinkParsingHelpers.SplitFragment(link.Substring(separator.Length), out body, out rawFragment);
 
             string rawQuery = null;
-            // The first '?' left after the fragment is removed starts the query.
+            // The first '?' left after the fragment is removed starts the query. A bare '?' in the
+            // user information is therefore taken for it; DescribeMissingSeparator points that out.
             int questionMark = body.IndexOf('?');
             if (questionMark >= 0)
             {
@@ -94,7 +105,7 @@
             int authoritySeparator = body.LastIndexOf('@');
             if (authoritySeparator < 0)
             {
-                return ProfileParseResult.Failure(ErrorCode.MalformedLink, "The link has no user information separator.");
+                return ProfileParseResult.Failure(ErrorCode.MalformedLink, DescribeMissingSeparator(body, rawQuery));
             }
 
             // Unescaping happens after the split, so an encoded %40 cannot move the separator. For
@@ -110,7 +121,12 @@
             // The length is measured after unescaping, so "%41" counts as one character.
             if (userInfo.Length > 1024)
             {
-                return ProfileParseResult.Failure(ErrorCode.InvalidFieldValue, "The user information exceeds the maximum credential length.");
+                return ProfileParseResult.Failure(
+                    BrinotoError.WithArgument(
+                        ErrorCode.InvalidFieldValue,
+                        "The user information exceeds the maximum credential length.",
+                        "maximum",
+                        1024.ToString(CultureInfo.InvariantCulture)));
             }
 
             ServerEndpoint endpoint;
@@ -134,6 +150,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Words the failure of a link that has no '@' before its query.
+        /// </summary>
+        /// <remarks>
+        /// An '@' inside the query suggests a credential with an unescaped '?', but does not prove
+        /// it, so the message is worded to be true in either case.
+        /// </remarks>
+        private static string DescribeMissingSeparator(string body, string rawQuery)
+        {
+            if (rawQuery != null && rawQuery.IndexOf('@') >= 0)
+            {
+                return "The link has no user information separator before its query; a '?' inside the user information must be written as %3F.";
+            }
+
+            if (body.Length == 0)
+            {
+                return "The link carries neither user information nor a server address.";
+            }
+
+            return "The link has no user information separator.";
+        }
+
+        /// <summary>
+        /// Splits <c>host:port</c> or <c>[ipv6]:port</c> into an endpoint. Returns null on success.
+        /// </summary>
+        /// <remarks>
+        /// InputGuard alone decides what is valid. The Describe methods run only after it has
+        /// refused a part, so they affect the message and never the outcome.
+        /// </remarks>
         internal static ProfileParseResult TryParseAuthority(string authority, out ServerEndpoint endpoint)
         {
             endpoint = null;
@@ -146,9 +191,12 @@
             string host;
             string portText;
 
+            bool bracketed = authority[0] == '[';
+
             // Bracketed IPv6 form: "[::1]:443" gives the host "::1" and the port text "443". Text
-            // after ']' must begin with ':', or the port is reported as missing.
-            if (authority[0] == '[')
+            // after ']' must begin with ':'. The port is reported as missing only when nothing
+            // follows the bracket at all.
+            if (bracketed)
             {
                 int closing = authority.IndexOf(']');
                 if (closing < 0)
@@ -160,7 +208,11 @@
                 string rest = authority.Substring(closing + 1);
                 if (!rest.StartsWith(":", StringComparison.Ordinal))
                 {
-                    return ProfileParseResult.Failure(ErrorCode.InvalidPort, "The link carries no port.");
+                    return ProfileParseResult.Failure(
+                        ErrorCode.InvalidPort,
+                        rest.Length == 0
+                            ? "The link carries no port."
+                            : "The IPv6 address literal must be followed by ':' and a port.");
                 }
 
                 portText = rest.Substring(1);
@@ -183,18 +235,103 @@
             // address error.
             if (!InputGuard.IsValidHost(host))
             {
-                return ProfileParseResult.Failure(ErrorCode.InvalidServerAddress, "The server address is not a valid host name or IP address.");
+                return ProfileParseResult.Failure(ErrorCode.InvalidServerAddress, DescribeHostFault(host, bracketed));
             }
 
             int port;
             if (!InputGuard.TryParsePort(portText, out port))
             {
-                return ProfileParseResult.Failure(ErrorCode.InvalidPort, "The port is not a number between 1 and 65535.");
+                if (IsOutsidePortRange(portText))
+                {
+                    return ProfileParseResult.Failure(
+                        BrinotoError.WithArgument(
+                            ErrorCode.InvalidPort,
+                            string.Format(CultureInfo.InvariantCulture, "The port is outside the range 1 to {0}.", MaximumPort),
+                            "maximum",
+                            MaximumPort.ToString(CultureInfo.InvariantCulture)));
+                }
+
+                return ProfileParseResult.Failure(ErrorCode.InvalidPort, DescribePortFault(portText));
             }
 
             // For IPv6, the endpoint stores the host without its brackets.
             endpoint = new ServerEndpoint(host, port);
             return null;
         }
+
+        /// <summary>
+        /// Words the failure of a host that InputGuard has refused.
+        /// </summary>
+        private static string DescribeHostFault(string host, bool bracketed)
+        {
+            if (host.Length == 0)
+            {
+                return "The server address is empty.";
+            }
+
+            // Colons are expected between brackets, so this comes before the colon check.
+            if (bracketed)
+            {
+                return "The text in square brackets is not a valid IPv6 address.";
+            }
+
+            // Checked before the colon, so a pasted web address is not mistaken for IPv6.
+            if (host.IndexOf('/') >= 0)
+            {
+                return "The server address contains a '/'; it must be a bare host name or IP address.";
+            }
+
+            // "2001:db8::1" without brackets is cut at its last colon and leaves "2001:db8:" here.
+            if (host.IndexOf(':') >= 0)
+            {
+                return "The server address contains a ':'; an IPv6 address belongs in square brackets, followed by ':' and a port.";
+            }
+
+            return "The server address is not a valid host name or IP address.";
+        }
+
+        /// <summary>
+        /// Words the failure of a port that InputGuard has refused for a reason other than range.
+        /// </summary>
+        private static string DescribePortFault(string portText)
+        {
+            if (portText.Length == 0)
+            {
+                return "The link carries no port after the ':'.";
+            }
+
+            if (portText.IndexOf('/') >= 0)
+            {
+                return "The link carries a path after the server address; only a port may follow it.";
+            }
+
+            return "The port is not a number between 1 and 65535.";
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain decimal number that is zero or above the highest port.
+        /// </summary>
+        private static bool IsOutsidePortRange(string portText)
+        {
+            if (portText.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in portText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Leading zeros do not change the value. Digits that overflow an int are too large.
+            string digits = portText.TrimStart('0');
+            int value;
+            return digits.Length == 0
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > MaximumPort;
+        }
     }
 }
